Whenever the address book list is rebuilt, for instance after a contact is added or removed, the panel jumps back to the first contact and forgets whom the player was chatting with. A message typed next can then go to the wrong person. Keep the player's chosen contact selected as long as that contact is still in the list, and otherwise fall back to the first one.

When the list is not empty, ShowAddressBookList assigns m_CurrentPlayerid from myAddressBookdata[0] before it calls InitGrid. It never looks at the value the field already holds, so a choice made through ShowSelectChatList lasts only until the next rebuild. The add, remove and get address book responses all call ShowAddressBookList, so adding one friend is enough to lose the open conversation. The field is also the target of SendMsgBtn and GetPrivateChatRecord, so this affects more than the highlight: the next message and the next history request go to the first contact as well.

The right place to decide is exactly where the reset happens, because myAddressBookdata already refers to the fresh list and the highlight loop has not run yet. I look for m_CurrentPlayerid in that list, keep it if it is found, and take the first contact's id if it is not. Having each response handler save the id and put it back would repeat the same logic in several files, and it would come too late, since the highlight is chosen inside this method. Searching the cells is no option either, because they are only built by InitGrid afterwards. The highlight loop can stay as it is: it compares cell names with m_CurrentPlayerid, so it marks whichever contact was settled on.

Take contacts 101, 102 and 103 with 103 selected, and suppose 104 is added. Today the rebuild sets m_CurrentPlayerid to 101, and the cell named 101 gets Infor_bg_picked. With the new lookup, 103 is found, the field stays at 103 and the cell named 103 is highlighted. If 103 itself is removed, the list holds 101 and 102, the search finds nothing and the selection becomes 101, which is what happens today.

A fresh panel has m_CurrentPlayerid at zero, which probably matches no real contact, so the first contact is still the default. The lookup runs only inside the Count > 0 branch, so reading index 0 as the fallback is safe there, and an empty list still leaves the old id alone. Entries in the list can be null, since CreateItem tests for that, so the search skips them. Three comments have to follow the new behaviour: the one on the field, the one above the assignment in ShowAddressBookList, and the one in the highlight loop that ties a missing history request to the first contact lacking a cell. That condition now concerns the selected contact.

A test should pin down four cases: the selection survives a rebuild that adds a contact, it survives the removal of a different contact, it falls back to the first contact when the selected one is gone, and it starts on the first contact when nothing was chosen. One thing still has to be checked in the running panel: whether InitGrid moves the list back to the top, in which case a kept contact far down could be highlighted but out of view. That would be a matter of scrolling, and the selection itself would still be correct.

@@ -43,9 +43,10 @@
     public GameObject m_BoxCloseBtn;                                // 关闭弹出框按钮
     public GameObject m_SelectIsRemove;                             // 不被好友添加按钮
     /// <summary>
-    /// Target of SendMsgBtn and GetPrivateChatRecord. Start and ShowAddressBookList set it to the
-    /// first contact, and ShowSelectChatList sets it on a click. While it is zero, SendMsgBtn shows
-    /// a hint instead of sending.
+    /// Target of SendMsgBtn and GetPrivateChatRecord. Start sets it to the first contact, and
+    /// ShowSelectChatList sets it on a click. ShowAddressBookList keeps it while that contact is
+    /// still in the list and otherwise sets it to the first contact. While it is zero, SendMsgBtn
+    /// shows a hint instead of sending.
     /// </summary>
     public ulong m_CurrentPlayerid;                                 // 当前玩家所选中的右边聊天记录 玩家id         
     /// <summary>
@@ -205,9 +206,9 @@
 
         if (myAddressBookdata.Count > 0)
         {
-            // Every rebuild resets the selection to the first contact and drops any earlier click
-            // choice. With an empty list the old id is kept, but no cells exist to match it.
-            m_CurrentPlayerid = myAddressBookdata[0].m_nPlayerid;
+            // A rebuild keeps the selected contact while it is still in the list. With an empty
+            // list the old id is kept, but no cells exist to match it.
+            m_CurrentPlayerid = GetSelectionAfterRebuild();
             // CreateItem is given to InitGrid as the builder for each index. Any index for which
             // it returns null adds nothing to m_AddressItemObj.
             m_AddressBookGrid.InitGrid(myAddressBookdata.Count, CreateItem);
@@ -217,7 +218,7 @@
         {
             // Cell names are player ids, so parsing the name matches a cell to the selection. The
             // matching contact's history is requested here. Nothing is requested if the list is
-            // empty or the first contact got no cell.
+            // empty or the selected contact got no cell.
             if (m_CurrentPlayerid == ulong.Parse(m_AddressItemObj[i].gameObject.name))
             {
                 m_AddressItemObj[i].m_SelectBg.spriteName = "Infor_bg_picked";
@@ -228,6 +229,24 @@
                 m_AddressItemObj[i].m_SelectBg.spriteName = "Infor_bg";
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the contact to select after a rebuild: the one already selected while it is still in
+    /// the list, otherwise the first contact. The list must not be empty.
+    /// </summary>
+    ulong GetSelectionAfterRebuild()
+    {
+        for (int i = 0; i < myAddressBookdata.Count; ++i)
+        {
+            // CreateItem builds no cell for a null entry, so such an entry is skipped here too.
+            if (myAddressBookdata[i] != null && myAddressBookdata[i].m_nPlayerid == m_CurrentPlayerid)
+            {
+                return m_CurrentPlayerid;
+            }
+        }
+        // Nothing was selected yet, or the selected contact is no longer in the list.
+        return myAddressBookdata[0].m_nPlayerid;
     }
 
     /// <summary>
